A sound name in the definitions file can only stand for one recording, so an effect that plays often, such as a footstep or a hit, sounds identical every time. Let the author mark further Sound entries with Variant="true" so that they share a name with an earlier one. Asking for that name should then give one of its recordings at random, never the same one twice in a row when there is more than one. Entries without the attribute, and names with a single recording, must behave exactly as they do now.

Today mDict maps a name to one CSample. OnReadNode builds a sample from the current node and passes it to mDict.Add under _key, and GetSample looks the name up and returns what it finds. Nothing between those two points can hold a second recording, so every request for a name yields the same object. For a sound that fires many times a minute, that repetition is easy to hear.

An author can work around this only by inventing names such as Step1 and Step2 and having game code choose between them. That puts an audio decision in the wrong place, because adding a third recording then means touching code instead of the sound file. This class already owns the step from name to sample, so the choice belongs here. The engine asks for a sample by name through GetSample and gets a CSample back, and that signature can stay as it is.

The table therefore needs to hold a small set per name. I add a private nested class, CSampleSet, which keeps a list of samples and hands one out through Next. Using a bare List as the dictionary value would also work, but the rule against immediate repeats needs to remember the previous pick for each name, and that index belongs beside the list it refers to. Nesting the class keeps it out of the rest of the audio code.

The simplest trigger would be to treat any repeated name as a variant. I prefer an explicit attribute. Two entries with the same name may be a copying mistake, and at present the second one goes straight to mDict.Add, which probably rejects it. Merging them silently would hide that mistake and change what such a file does. With Variant absent, the new code still calls mDict.Add with the same key, so whatever the dictionary does with a duplicate key today, it keeps doing.

Order in the file matters a little. If an entry marked as a variant comes first for its name, the lookup finds no set, so it starts one just as an ordinary entry would. Marking every recording of a sound is therefore fine, and so is marking all but the first. An unmarked entry that follows a marked one of the same name is still a duplicate and reaches mDict.Add as such. Each variant is a full CSample built from its own _params, so its group and radius come from its own node and are not inherited from the first entry.

For the choice itself, plain uniform random is not enough: with two recordings it would repeat the previous one half the time, which is the very effect being removed. Redrawing until the result differs would work but has no fixed cost. Instead I draw from one fewer than the count and step over the previous index. With three recordings and mLast at 1, the draw is 0 or 1; 0 stays 0 and 1 becomes 2, so index 1 cannot come up and the other two are equally likely. With two recordings this becomes strict alternation after a random first pick, which is the best that two can do.

Take a file with two entries named Step, the second marked as a variant. Under the present lines both go to mDict.Add under the key Step, and GetSample("Step") can never do better than return one fixed sample. Under the new lines the second joins the first's set, and successive calls give the two in turn. For a name with a single entry the count is 1, the random branch is skipped, and index 0 is returned on every call, so the caller receives the same object as before. An unknown name returns null explicitly, where the present code returns whatever Get leaves in the out parameter, which is probably null too.

The random generator is static and shared by all sets. Creating one per set during loading could give many of them the same time-based seed, and different sounds would then vary in step. Random is not safe across threads, so this relies on samples being requested from one thread, which is probably the case but should be checked. It should also be confirmed that the engine requests a sample once per playback, since each call now advances the choice.

A test should pin down that a lone entry always returns the same object, that three variants never repeat back to back over many calls and all turn up eventually, and that a variant listed first still loads. It should also check that an unmarked duplicate is treated as it is now and that an unknown name gives null.

@@ -4,7 +4,11 @@
  * node's attributes into sample parameters and one CSample, loaded through the stored content
  * manager. Samples naming the same group get the same CGroup object, created on first use, so
  * SetGroupVolume on that name changes all of them at once.
+ * A node with Variant="true" joins the samples already stored under its name, and GetSample then
+ * picks one of them at random.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Audio;
 
@@ -13,14 +17,47 @@
 	internal class CSampleDictionary : CXmlFile
 	{
 		//----------------------------------------------------------------------------------------------------------------------
-		CDictionary<string, CSample> mDict;
+		// All samples that answer to one sound name.
+		private class CSampleSet
+		{
+			// shared, so that sets created at the same moment do not get the same seed
+			private static Random mRandom = new Random();
+			private List<CSample> mSamples = new List<CSample>();
+			private int mLast = -1;
+
+			internal void Add(CSample sample) { mSamples.Add(sample); }
+
+			// Never returns the same sample twice in a row when there is more than one.
+			internal CSample Next()
+			{
+				int _index = 0;
+				if (mSamples.Count > 1)
+				{
+					if (mLast < 0)
+					{
+						_index = mRandom.Next(mSamples.Count);
+					}
+					else
+					{
+						// draw from all but the previous pick, stepping over it
+						_index = mRandom.Next(mSamples.Count - 1);
+						if (_index >= mLast) { ++_index; }
+					}
+				}
+				mLast = _index;
+				return mSamples[_index];
+			}
+		}
+
+		//----------------------------------------------------------------------------------------------------------------------
+		CDictionary<string, CSampleSet> mDict;
 		CDictionary<string, CGroup> mGroups;
 		private ContentManager mContent;
 
 		//----------------------------------------------------------------------------------------------------------------------
 		internal CSampleDictionary(string fileName, ContentManager content) : base(fileName)
 		{
-			mDict = new CDictionary<string, CSample>();
+			mDict = new CDictionary<string, CSampleSet>();
 			mGroups = new CDictionary<string, CGroup>();
 			mContent = content;
 		}
@@ -42,16 +79,26 @@
 			_params.mGroup = GetGroup(GetStringAttrib("Group"));
 			_params.mRadius = GetFloatAttrib("Radius");
 
-			// add sample to dictionary
-			mDict.Add(_key, new CSample(_params, mContent));
+			// add sample to dictionary; only a variant may join a set that already exists
+			CSample _sample = new CSample(_params, mContent);
+			CSampleSet _set = null;
+			if (GetBoolAttrib("Variant", false) == false || mDict.Get(_key, out _set) == false)
+			{
+				_set = new CSampleSet();
+				mDict.Add(_key, _set);
+			}
+			_set.Add(_sample);
 		}
 
 		//----------------------------------------------------------------------------------------------------------------------
 		internal CSample GetSample(string key)
 		{
-			CSample _sample = null;
-			mDict.Get(key, out _sample);
-			return _sample;
+			CSampleSet _set = null;
+			if (mDict.Get(key, out _set) == false)
+			{
+				return null;
+			}
+			return _set.Next();
 		}
 
 		//----------------------------------------------------------------------------------------------------------------------
